The carousel can land on the wrong entry when a player changes direction mid-animation. If an up arrow is pressed while a down move is still sliding, the step owed by the down move is taken upwards instead, so down-then-up moves the selection two places rather than returning to where it began. An up and a down press in the same frame likewise count only as a down move. Each press should move the selection exactly one step in its own direction, opposite presses should cancel, and the saved selection in the master script should match.

The menu advances its selection in two stages. A press on upSW or downSW sets moveLeft and puts moveLRDG at 1. The next block turns that into 2 and the carousel starts its move. Only when the move ends does moveLRDG pass through 3, which sets changeTexSW. The block under 背景切り替え then applies the step: num goes up if moveLeft is true and down otherwise, wraps against menuLength[iconType], and seiretsu and masterSC.startPostion follow. So num only changes once a move has finished.

A press that arrives while a move is still running is handled in the moveLRDG == 1 block. There, a non-zero nowPos is taken to mean "a move was in progress", and changeTexSW is set so that the interrupted move still gets its step. The idea is right: the interrupted move owes exactly one shift. The problem is ordering. By the time that block runs, the press handler at the top of Update has already overwritten moveLeft with the direction of the new press. The owed shift is then applied at the bottom of the frame using the new direction, not the direction the interrupted move was going.

With a length of 6 and num at 2, take a down press followed by an up press about halfway through the down move. Down sets moveLeft false and the move starts. On the up press moveLeft becomes true, nowPos is not 0, and changeTexSW is set. At the bottom of that frame num goes from 2 to 3. When the up move finishes, num goes from 3 to 4. The player pressed down once and up once, so the selection should end on 2. It ends on 4, and seiretsu writes 4 into masterSC.kindNum, masterSC.diceColor or masterSC.BG, depending on iconType. The reverse case, up interrupted by down, lands two places below instead. Presses in the same direction happen to come out right, because the old and new directions agree. That is probably why this went unnoticed.

There is a smaller effect of the same ordering. The owed shift runs at the bottom of the interrupting frame, after the new move has already taken its first lerp step. seiretsu resets nowPos to 0 and snaps every slot back to rest, so that first step is thrown away and the new move effectively starts one frame late.

The same-frame case is a related miscount. When both upSW and downSW are set together, the up branch sets moveLeft true and the down branch then sets it false. One down move results, num drops by one, and the up press is lost. If every press counts one step, the two cancel and there should be no move at all.

The fix I want is to settle a running move at the moment the new press arrives, before moveLeft is touched. At the top of the press handler, if moveLRDG is 2, the previous move is still in flight. I apply its step right there with the current moveLeft, which still holds the old direction. Only after that does the handler read upSW and downSW and set the new direction. moveLRDG is 2 across frames only while a move is running, since 1 and 3 are passed through within a single Update. So moveLRDG == 2 is a more direct test than nowPos != 0, and the nowPos check in the moveLRDG == 1 block can go. That block then only starts the new move: nowPos to 0 and the position reset it already does.

Applying a step now happens in two places: when a move is settled early, and when a move finishes normally. So I move the increment, the wrap, seiretsu and masterSC.startPostion into one private method that takes the direction as a parameter. The bottom block keeps changeTexSW as the end-of-move signal and calls that method with moveLeft. At that point moveLeft is the direction of the move that just ended, because any later press would already have settled it. The early settle calls the same method before moveLeft changes. The wrap stays exactly as it is, with -1 becoming menuLength[iconType]-1 and menuLength[iconType] becoming 0. The method is private, and num, upSW, downSW, menuLength and seiretsu keep their names and meaning, so the arrow script that sets upSW and downSW and the neighbour script that reads num are unaffected.

I considered an alternative that the moveLeft flag seems to invite: reverse the running animation in place when the opposite arrow is pressed, so the slots slide back and num never changes. That would need the lerp to run from the current nowPos back towards 0 with a different slot range, since the b and g choice in the move block depends on direction. It would also need a second end condition. It is a much larger change to the animation itself. Settling and restarting keeps the animation code untouched and fixes the count, which is what ends up saved in masterSC.

For the same-frame case, the handler checks upSW && downSW after settling any running move. It clears both flags and sets moveLRDG to 0, so no new move starts. moveLRDG must be set explicitly. If a move was running and was just settled, it is still 2, and without the reset the move block would keep lerping from nowPos 0 in the old direction and apply another step when it ended. The unused moveLRSW assignment in the down branch stays as it is, since the rest of the class does not depend on it and the cancel path does not need it.

Rerunning the example under the new lines: num 2, down press, then an up press mid-move. The up press finds moveLRDG at 2 and settles with moveLeft still false, so num becomes 1, seiretsu snaps the slots to rest, and startPostion is called. moveLeft is then set true and the up move runs from rest. When it ends, the bottom block steps num from 1 back to 2. The final value 2 is what gets stored. Two up presses in a row starting from num 5 give 5 to 0 on the settle and 0 to 1 at the end, the same as before. Both arrows set in one frame with no move running leave num on 2, with no move and no startPostion call, where before num went to 1.

masterSC.startPostion is still called once for every step num takes, both when a move finishes and when it is settled early. The interrupting frame now calls it at the top of Update rather than at the bottom, still within the same frame. The neighbour slots read num on later frames, so they see the settled value at the same point in time as before. Because the settle now happens before the moveLRDG == 1 and moveLRDG == 2 blocks, the new move's first lerp step is no longer wiped out by a later seiretsu in the same frame.

The openSW load at the end of Update is left alone. It reads from masterSC and calls seiretsu on the first frame only, and nothing about the press ordering changes that. The comment on the press handler that says any press restarts the move, and the header comment on the class, both describe the old behaviour and need updating to say that a running move is settled in its own direction and that opposite presses in one frame cancel.

Tests should pin down that a down press followed mid-move by an up press leaves num and the matching masterSC field where they began, and the same for up followed by down. They should check that two same-direction presses still move two steps, including across the wrap from the last entry to 0. They should also check that setting upSW and downSW in the same frame leaves num unchanged and starts no move, both when the menu is at rest and when a move is running.

@@ -3,8 +3,10 @@
  * Update then moves through moveLRDG from 1 to 2 to 3 to 0, easing the slot objects between stored
  * positions, sizes and alphas. At the end it shifts num with wrap-around. seiretsu then snaps the
  * slots back to rest, applies textures and tints, and writes the selection into masterSC before
- * startPostion is called. On the first Update, openSW loads the saved selection from masterSC
- * instead.
+ * startPostion is called. A press that arrives while a move is running first settles that move's
+ * step in the direction it was going, so every press moves num exactly one step; an up and a down
+ * press in the same frame cancel out. On the first Update, openSW loads the saved selection from
+ * masterSC instead.
  */
 using UnityEngine;
 
@@ -116,29 +118,37 @@
 		//スタート地点
 		//スタート地点を決める
 		if(upSW || downSW){
-			// Up moves the carousel left, so num later increases.
-			if(upSW){
+			// A press during a running move first settles that move while moveLeft still holds
+			// its direction, so the step it owes is never taken in the direction of the new press.
+			if(moveLRDG == 2){
+				shiftNum(moveLeft);
+			}
+
+			// An up and a down press in the same frame cancel out and start no move.
+			if(upSW && downSW){
 				upSW = false;
-
-				moveLeft = true;
-			}
-			if(downSW){
 				downSW = false;
-				moveLRSW = true;
-				moveLeft = false;
-			}
-
-			// Any press restarts the move, even one made during a running animation.
-			moveLRDG = 1;
+				moveLRDG = 0;
+			}else{
+				// Up moves the carousel left, so num later increases.
+				if(upSW){
+					upSW = false;
+
+					moveLeft = true;
+				}
+				if(downSW){
+					downSW = false;
+					moveLRSW = true;
+					moveLeft = false;
+				}
+
+				// Every press starts a fresh move from the rest positions.
+				moveLRDG = 1;
+			}
 		}
 
 		if(moveLRDG == 1){
 		moveLRDG = 2;
-
-		//画像テクスチャローラーをする
-		if(nowPos != 0){
-			changeTexSW = true;																				//リストの画像インデックスの参照番号をずらす
-		}
 
 			nowPos = 0;																		//0番目に移動するためnowPosを０にする
 			transform.position = beforePos[0];													//自分の位置を０番目に移動
@@ -196,21 +206,10 @@
 
 
 		//背景切り替え（実際の参照情報もずれる）
+		// Only the end of a move sets changeTexSW; moveLeft is still the direction of that move.
 		if(changeTexSW){
 			changeTexSW = false;
-
-			if(moveLeft){
-				num ++;
-			}else{
-				num --;
-			}
-
-			// Wraps the index. With a length of 6, -1 becomes 5 and 6 becomes 0.
-			if(num < 0) num = menuLength[iconType]-1;
-			if(num >= menuLength[iconType]) num = 0;
-			seiretsu();
-
-			masterSC.startPostion();
+			shiftNum(moveLeft);
 		}
 
 
@@ -284,4 +283,24 @@
 
 	}
 
+	/// <summary>
+	/// Moves num one step in the given direction with wrap-around, realigns the slots through
+	/// seiretsu (which stores the selection in masterSC) and resets the position in masterSC.
+	/// </summary>
+	private void shiftNum(bool left){
+
+		if(left){
+			num ++;
+		}else{
+			num --;
+		}
+
+		// Wraps the index. With a length of 6, -1 becomes 5 and 6 becomes 0.
+		if(num < 0) num = menuLength[iconType]-1;
+		if(num >= menuLength[iconType]) num = 0;
+		seiretsu();
+
+		masterSC.startPostion();
+	}
+
 } //class
